When two of the combined gatherers start from the same entity, the initial selected and initial pregathered entities list that entity once per gatherer, so a caller treating the combination as one gatherer sees repeats. Callers should be able to ask the combined gatherer for each initial entity only once, in both sequences. Anyone who does not ask must keep getting today's sequences, repeats included.

InitialSelectedEntities and InitialPregatheredEntities each run SelectMany over m_gatherers and hand back the plain concatenation. The comment on the first already admits the consequence: an entity returned by two gatherers appears twice. This class exists so that several gatherers can be treated as one, and a caller who counts or displays the initial entities then has to know that it holds a combination and clean up after it. The second property has the same shape and the same problem, so both need the same answer.

I don't want to apply Distinct unconditionally. Some caller may rely on the repeats, for instance by matching the count against what the individual gatherers return, and the present comment documents them as expected. A settable bool on the combined class, DistinctInitialEntities, is false by default and leaves the current sequences alone. It lives on this class and not on the gatherer interface, because repeats across gatherers only arise from combining; code holding only the interface type has to set the option where the combination is built. An extra constructor argument would sit awkwardly beside a params array, so a property is the simpler fit.

Both getters can go through one private helper that takes the selector, concatenates, and applies Distinct only when the option is on. That keeps the two properties from drifting apart. Distinct in LINQ to Objects streams its input, so the result is still lazy and each entity keeps the position of its first occurrence. The option is looked at when the property is read, not when the sequence is enumerated, so a sequence already obtained does not change if the option is flipped afterwards.

Suppose one gatherer returns A, B and the next returns B, C. Today the result is A, B, B, C, and with the option left off it still is. With the option on it becomes A, B, C. A single gatherer that returns A, A also collapses to A, which is right for a promise that each entity appears once, and the property's comment should not suggest that only repeats between gatherers are dropped. Distinct uses the default equality comparer, so two separate objects describing the same entity merge only if the IEntity implementations define equality that way; that still has to be checked, and the comment should state which equality applies.

The header comment lists the class's only state, and a new setting makes that list false, so it has to change too, along with its remark that sequences are concatenated. A test should pin both properties with overlapping gatherers: repeats kept by default, a single occurrence in first-seen order with the option on, and a repeat inside one gatherer removed as well. It should also flip the option between obtaining a sequence and enumerating it, to fix the moment at which the setting counts.

@@ -2,8 +2,9 @@
  * Combines several relationship gatherers behind the same gatherer interface, so callers can treat
  * them as one. The setters and GatherRelationships pass their input to every wrapped gatherer in
  * enumeration order. The query members flatten each gatherer's results: sequences are
- * concatenated, and dictionaries are merged into a new dictionary on every call. The only state of
- * its own is the gatherer sequence and the RelationshipOptions copied from the last
+ * concatenated (without repeats if DistinctInitialEntities is set), and dictionaries are merged
+ * into a new dictionary on every call. The only state of its own is the gatherer sequence, the
+ * DistinctInitialEntities setting and the RelationshipOptions copied from the last
  * GatherRelationships call, so RelationshipOptions reads its default value until that call has
  * run.
  */
@@ -78,15 +79,22 @@
         }
 
         /// <summary>
+        /// When true, InitialSelectedEntities and InitialPregatheredEntities return each entity
+        /// only once, at its first position, as judged by the default equality of IEntity. The
+        /// default is false, which keeps every repeat. The value is read when either property is
+        /// read, so sequences already obtained are not affected by a later change.
+        /// </summary>
+        public bool DistinctInitialEntities { get; set; }
+
+        /// <summary>
         /// Entities are concatenated lazily in gatherer order, and an entity returned by two
-        /// gatherers appears twice.
+        /// gatherers appears twice unless DistinctInitialEntities is set.
         /// </summary>
         public IEnumerable<IEntity> InitialSelectedEntities
         {
             get
             {
-                return m_gatherers.SelectMany<IEntityRelationshipGatherer, IEntity>(
-                    (g) => g.InitialSelectedEntities);
+                return CombineInitialEntities((g) => g.InitialSelectedEntities);
             }
         }
 
@@ -94,9 +102,16 @@
         {
             get
             {
-                return m_gatherers.SelectMany<IEntityRelationshipGatherer, IEntity>(
-                    (g) => g.InitialPregatheredEntities);
-            }
+                return CombineInitialEntities((g) => g.InitialPregatheredEntities);
+            }
+        }
+
+        private IEnumerable<IEntity> CombineInitialEntities(
+            Func<IEntityRelationshipGatherer, IEnumerable<IEntity>> selector)
+        {
+            var entities = m_gatherers.SelectMany<IEntityRelationshipGatherer, IEntity>(selector);
+
+            return DistinctInitialEntities ? entities.Distinct<IEntity>() : entities;
         }
 
         /// <summary>
